When BACEN answers the protocol request, the upload or the status query with an HTTP status the service does not expect, such as 500 or 503, or when no answer arrives at all, nothing is recorded. The submission keeps its old status and the history stays silent. After a failed protocol request the upload even goes ahead with whatever protocol is at hand. Any such outcome should leave the submission in error with a history entry saying which HTTP status came back, or that there was no reply, and a failed protocol request must never lead to an upload.

Each of the three requests ends in a switch over `response.StatusCode` that knows only six codes: OK and Created on one side, BadRequest, Unauthorized, Forbidden and NotFound on the other. There is no branch for anything else. The comment above the first switch says so plainly: a 500 writes nothing, neither a status change nor a history row. A service outage is therefore a failure that leaves no trace.

The protocol step is where this does the most harm. `EnviarArquivo` decides whether to stop by checking that `StatusId` is 99 after `DefinirProtocoloBACEN` returns. With an unhandled status, `StatusId` is simply whatever it was before, so unless that was already 99 the check fails and `EnviarArquivoBACEN` runs without a fresh protocol. The cause is not that check, which is sound, but that the step before it fails without reporting it. I want to fix the reporting and leave the check alone.

Take a new submission with `StatusId` 0 and a 503 on the protocol request. Today no case matches, `StatusId` stays 0, no history is written and the upload is attempted. With the new branch the record gets `StatusId` 99 and an empty `Protocolo`, the history gets "Resposta inesperada do BACEN - HTTP 503", and `EnviarArquivo` returns before the upload. Now take a submission at `StatusId` 3 whose upload gets a 500. Today it stays at 3 with no history entry. Afterwards it is at 99, still holding its protocol, with "Resposta inesperada do BACEN - HTTP 500" in the history.

The obvious shortcut is to put a `default` label on the existing error group and let `DefinirErroRequisicao` deal with it. I don't want that, because its history text comes from `protocolo.Erro.Descricao`, an element of the service's own XML error reply. A 503 probably carries a gateway's HTML page or no body, so that description is likely to be missing and the read could fail with a null reference. The history would then hold a confusing message instead of the one useful fact, the HTTP code. So I add a separate private method, `DefinirRespostaInesperada`, that takes the response and builds its message without touching the body.

The same method covers a request that gets no reply. RestSharp normally does not throw for a refused connection or a timeout. It returns a response whose `StatusCode` is 0 and puts the reason in `ErrorMessage`, so such failures also slip through the switch today. Reporting "HTTP 0" would help nobody, so in that case the message reads "Sem resposta do BACEN - " followed by `ErrorMessage`.

For the state itself I follow what a rejected request already does: fill in the apuração Id and `TipoRegistro`, set 99, save, then add the history row as `ErroInterno`. Filling in the Id and type matters for a first attempt, because later lookups probably depend on them. Saving first matters too, since the history row presumably needs the Id of the saved record. Only the protocol step passes true to clear the protocol, as it does for a rejection. The upload and the status query keep theirs, so the submission can still be queried by it.

Two consequences deserve attention. A 503 on a mere status query now moves the submission to 99, which is harsh for a transient fault but matches how a 403 or 404 on that query is treated. Also, other 2xx codes such as 204 fall into the new branch, because only 200 and 201 count as success here. I should check the service's documentation for whether it ever answers the upload that way. The recorded code would at least make it obvious.

Tests should pin down a 503 on each of the three requests and a response with status 0, checking for 99, one history row and the exact message. For the protocol step they should also assert that no PUT is sent and that `Protocolo` ends up empty; for the other two, that it is unchanged. A 403 with a proper XML error should still record the service's own description. Callers construct the service without arguments, and no public signature changes.

@@ -55,9 +55,8 @@
             {
                 DefinirProtocoloBACEN(envioArquivo, parametros);
 
-                // DefinirProtocoloBACEN sets 99 on a rejected request or an exception, and the
-                // upload is then skipped. An HTTP status it does not handle leaves StatusId
-                // unchanged, so the upload still runs with the current protocol.
+                // DefinirProtocoloBACEN sets 99 on a rejected request, an unexpected HTTP status,
+                // a missing reply or an exception, and the upload is then skipped.
                 if (envioArquivo.StatusId == 99)
                 {
                     return;
@@ -163,8 +162,8 @@
 
                 var response = client.Post(request);
 
-                // Only these six codes are handled. Any other status, such as 500, writes nothing:
-                // no status change and no history row.
+                // Six codes have a case of their own. Any other status, such as 500, and a request
+                // without a reply go to the default branch and are recorded as errors.
                 switch (response.StatusCode)
                 {
                     case HttpStatusCode.OK:
@@ -178,6 +177,10 @@
                         // Passing true clears the stored protocol, so the next EnviarArquivo
                         // cannot reuse it.
                         DefinirErroRequisicao(envioArquivoBACEN, parametrosComunicacao.Apuracao, parametrosComunicacao.TipoRegistroBacenEnum, response.Content, true);
+                        break;
+                    default:
+                        // No new protocol was obtained, so the stored one is cleared here too.
+                        DefinirRespostaInesperada(envioArquivoBACEN, parametrosComunicacao.Apuracao, parametrosComunicacao.TipoRegistroBacenEnum, response, true);
                         break;
                 }
             }
@@ -386,6 +389,33 @@
         }
 
         /// <summary>
+        /// Records as an error a reply whose HTTP status has no case of its own, or a request that
+        /// got no reply.
+        /// </summary>
+        private void DefinirRespostaInesperada(EnvioArquivoBACEN envioArquivoBACEN, ApuracaoComunicacaoBACEN apuracao, TipoRegistroBacenEnum tipoRegistroCosifEnum, IRestResponse response, bool removerProtocolo = false)
+        {
+            // The body is not parsed, because it may not be the service's XML. RestSharp reports a
+            // request without a reply as status 0 and gives the reason in ErrorMessage.
+            var mensagem = response.StatusCode == 0
+                ? $"Sem resposta do BACEN - {response.ErrorMessage}"
+                : $"Resposta inesperada do BACEN - HTTP {(int) response.StatusCode}";
+
+            DefinirIdApuracao(envioArquivoBACEN, apuracao, tipoRegistroCosifEnum);
+
+            if (removerProtocolo)
+            {
+                envioArquivoBACEN.Protocolo = string.Empty;
+                envioArquivoBACEN.ProtocoloValido = false;
+            }
+
+            envioArquivoBACEN.TipoRegistro = (int) tipoRegistroCosifEnum;
+            envioArquivoBACEN.StatusId = 99;
+
+            DBTaxOne.Save(envioArquivoBACEN);
+            AdicionarHistoricoEnvioArquivoBACEN(envioArquivoBACEN, mensagem, StatusEnvioArquivoBACENEnum.ErroInterno);
+        }
+
+        /// <summary>
         /// Envia o arquivo para o BACEN.
         /// </summary>
         /// <param name="envioArquivoBACEN"></param>
@@ -430,6 +460,9 @@
                         // row.
                         DefinirErroRequisicao(envioArquivoBACEN, parametros.Apuracao, parametros.TipoRegistroBacenEnum, response.Content);
                         break;
+                    default:
+                        DefinirRespostaInesperada(envioArquivoBACEN, parametros.Apuracao, parametros.TipoRegistroBacenEnum, response);
+                        break;
                 }
             }
             catch (Exception ex)
@@ -477,6 +510,9 @@
                         // method receives no enum.
                         DefinirErroRequisicao(envioArquivoBACEN, apuracao, (TipoRegistroBacenEnum) envioArquivoBACEN.TipoRegistro, response.Content);
                         break;
+                    default:
+                        DefinirRespostaInesperada(envioArquivoBACEN, apuracao, (TipoRegistroBacenEnum) envioArquivoBACEN.TipoRegistro, response);
+                        break;
                 }
             }
             catch (Exception ex)
